The front panel record set is put together in a way that can silently leave out its asset attributes. The last step that joins the attributes to the device record throws away the value it gets back, so the returned list is complete only if that call happens to change the list in place. A front panel device without its connection and enablement attributes is useless. The returned list should always hold the device first, then every attribute set in today's order, and the documentation should promise that.

Get collects five sets of asset attributes for one parentAssetId and then places them behind the AdapterDevice in a list of Record. The collecting is done by a fluent chain of Append calls that starts from a new List<AssetAttribute>, and the joining is done by one more Append call on result. The weakness is in how these two uses treat the same method. The chain keeps what Append returns and stores it in assetAttributes. The final call ignores the return value and goes on to return result.

Those two uses expect different things from Append. The chain works whether Append changes its receiver and returns it, or leaves the receiver alone and returns a new collection. The final call works only in the first case. Append is probably an in-place helper today, which would make the output correct by luck of its contract, but nothing in this method says so, and the standard library's method of the same name returns a new sequence. If the helper ever behaves that way, the compiler has no reason to complain and the attributes simply disappear.

A concrete call shows the difference. Take Get with "D:\Historic" and suppose, for illustration, that each of the five sets holds two attributes. With an in-place Append the present code returns eleven records. With an Append that returns a new collection, assetAttributes still holds ten items, but result stays as it was initialised and the caller gets one record, the device alone. The historic data location is then lost along with everything else. With the new lines the same call gives eleven records in both cases, because Append no longer takes part.

The smallest remedy would be to assign the return value of the last Append call back to a variable. I don't like it, because it ties the method to whatever collection type the helper returns, and the method has to hand back an IList<Record>. List<T>.AddRange has a fixed, well-known meaning: it adds to the list it is called on and returns nothing, so there is no result to forget. Since result is already a List<Record>, I can add each set straight to it, and the intermediate attribute list has no purpose left.

Order matters here, because the method deliberately puts the device ahead of its attributes. I keep the device in the initialiser of result and add the sets afterwards in the sequence the chain uses now: enablement, SD connection, HD connection, remote data, Setpoint device connection. The attribute sets can be added to a list of Record through the covariance of IEnumerable<T>, which the present final call very likely relies on too, as it passes attributes to a list of the base type.

One edge case deserves a check before this goes in. AddRange throws on a null collection, while the Append helper might tolerate one. The attribute builders probably always return a collection, possibly an empty one, and an empty set is harmless under AddRange. It should also be confirmed that Append does nothing beyond adding, such as filtering duplicates. Callers see no change in signature, and if the helper works in place they get the same records in the same order as before.

The header comment and the returns text should state the guarantee, since today they mention the device and its attributes but not that the list is complete or how it is ordered. A test should call Get with a sample location and check that the first record is an AdapterDevice, that attributes from all five sets follow it in order, and that the location appears among the HD connection attributes. Checking only the first record, or only that the list is not empty, would miss the very failure this is about.

@@ -3,6 +3,8 @@
  * id: a Vc8000 AdapterDevice plus asset attributes for enablement, SD connection, HD connection,
  * remote data and Setpoint device connection. The HD connection attributes are given the caller's
  * historic data location. Each call produces a new id, so two calls describe two distinct devices.
+ * The returned list is always complete: the device comes first and every attribute set follows it,
+ * in the order named above.
  */
 using System.Collections.Generic;
 using Normevex.Core.Domain;
@@ -21,7 +23,9 @@
         ///     Gets the front panel adapter device
         /// </summary>
         /// <param name="hdLocation">The root folder location of the historc data</param>
-        /// <returns>The front panel AdapterDevice and its Asset Attributes</returns>
+        /// <returns>
+        ///     The front panel AdapterDevice as the first record, followed by all of its Asset Attributes
+        /// </returns>
         public static IList<Record> Get(string hdLocation)
         {
             // One id is shared by the device and every attribute, which is what links the
@@ -35,14 +39,8 @@
             var setpointDeviceConnectionAttributes =
                 new SetpointDeviceConnectionAttributes(DeviceType.Vc8000, "Front Panel", true, false);
 
-            var assetAttributes = new List<AssetAttribute>()
-                .Append(enabledAttributes.Get(parentAssetId))
-                .Append(sdConnectionAttributes.Get(parentAssetId))
-                .Append(hdConnectionAttributes.Get(parentAssetId))
-                .Append(remoteDataConnectionAttributes.Get(parentAssetId))
-                .Append(setpointDeviceConnectionAttributes.Get(parentAssetId));
-
-            // The device record is placed first in the result list, ahead of the asset attributes.
+            // The device record is placed first in the result list; the asset attributes are added
+            // behind it below.
             var result = new List<Record>
             {
                 new AdapterDevice
@@ -52,7 +50,13 @@
                 }
             };
 
-            result.Append(assetAttributes);
+            // AddRange always changes the list it is called on, so no attribute set can get lost
+            // through an ignored return value.
+            result.AddRange(enabledAttributes.Get(parentAssetId));
+            result.AddRange(sdConnectionAttributes.Get(parentAssetId));
+            result.AddRange(hdConnectionAttributes.Get(parentAssetId));
+            result.AddRange(remoteDataConnectionAttributes.Get(parentAssetId));
+            result.AddRange(setpointDeviceConnectionAttributes.Get(parentAssetId));
 
             return result;
         }
